The About tests cover two outcomes of the parents' gate: the named shape dropped in the named corner opens the link, and the named shape dropped in the wrong corner does not. Nothing checks what happens when the right corner gets the wrong shape, or that the gate still works after such a miss. A gate that only checked the corner would pass every current test.

Today the gate is exercised by reading the puzzle from the instruction text with Puzzle. That gives the token whose tokenType name appears in the text, and a corner derived from the words left/right and top/bottom. Drag turns a token and a target into a drag command in screen pixels. The first test drags the named token to the named corner and expects the url and analytics lines. The wrong-corner test mirrors x so the same named token lands on the wrong side. Both tests always move the named token, so half of the puzzle is never challenged: whether the gate checks which shape was dropped. That is exactly the part a child could beat by dragging whatever token is nearest.

I want a case that keeps the corner right and makes the shape wrong. Picking the other token needs a small helper next to Puzzle and Drag. Puzzle already relies on Single over the three tokens matching the text. That means the named token is the only one whose type name appears in the text, so any token that is not the named one is reliably a wrong shape. Comparing by reference (`t != named`) and taking the first match is enough. I considered comparing tokenType values instead, but the reference check avoids depending on what type tokenType is and says directly "not the token the instruction names."

The new test drags that other token to the named corner. After the drag, no "[url]" line and no "Link / Open" analytics line should be printed. The state should still be Pushed, and the gate's eventSystem should still be inactive, as the first test shows it is while the gate is up. Then the test reads the puzzle again, because a miss may shuffle it, as the wrong-corner test observes. It drags whichever token is now named to whichever corner is now named, and expects the link to open and the state to become Pulled. This second half checks that a wrong shape does not leave the gate stuck or inconsistent. It reuses the immediate re-read-and-drag pattern the wrong-corner loop already uses, with no wait between drags.

As an example, say the text names the circle in the top-left corner and the square is the first other token. Today no test sends the square to 80,680. The new test does, and it expects nothing printed with "[url]". If the puzzle then reshuffles to name, say, the triangle at bottom-right, the follow-up drag goes from the triangle's position to 1200,40 and must print "[url] https://renvevex.example/".

Nothing else in the file needs to change. The header comment's "answered or missed by a drag" already covers this case, and existing tests and helpers are untouched.

@@ -50,6 +50,12 @@
 		return "drag " + from.x + " " + from.y + " " + to.x + " " + to.y;
 	}
 
+	/// <summary>A token other than the one the instruction names, i.e. a wrong shape.</summary>
+	static ParentsGateToken OtherToken(ParentsGate gate, ParentsGateToken named)
+	{
+		return new[] { gate.leftToken, gate.centerToken, gate.rightToken }.First(t => t != named);
+	}
+
 	[Fact]
 	public void TheGateOpensTheLinkOnTheNamedShapeInTheNamedCorner()
 	{
@@ -87,6 +93,25 @@
 		// Only the height is compared, because after a shuffle the token may be a different one
 		// from the token home was read from.
 		Assert.Equal(home.y, token.transform.position.y);
+	}
+
+	[Fact]
+	public void AWrongShapeInTheNamedCornerDoesNotOpenTheLink()
+	{
+		Game game = About();
+		ParentsGate gate = Gate(game);
+		var (token, corner) = Puzzle(gate);
+		game.Do(Drag(OtherToken(gate, token), corner));
+		Assert.False(game.Printed("[url]"));
+		Assert.False(game.Printed("Link / Open"));
+		Assert.Equal(ParentsGate.State.Pushed, ParentsGate.state);
+		Assert.False(gate.eventSystem.activeSelf);
+		// The puzzle is read again because a miss may shuffle it; the gate must still open for
+		// whatever shape and corner it names now.
+		(token, corner) = Puzzle(gate);
+		game.Do(Drag(token, corner));
+		Assert.True(game.Printed("[url] https://renvevex.example/"));
+		Assert.Equal(ParentsGate.State.Pulled, ParentsGate.state);
 	}
 
 	[Fact]
